ApplyWordHeader checks only the first header line for exactly two entries. A later line that is short or null is found only after the table has been inserted at the top of the document and partly filled. The exception then leaves a half-written header table in the document. Any failure while the header font or cell text is being applied has the same effect. Every line should be checked before the document is touched, so a malformed header changes nothing. Rows other than the first that have extra entries should be rejected like the first row, not silently cut. If writing the text fails partway, the inserted table should be removed again.

Today ApplyWordHeader reads `iCols` from `header.Lines[0].Count` and throws NotSupportedException only when that single value is not 2. No other line of the header is checked. It then creates an empty range at position 0, adds a table with `iRows` rows and sets the column widths and paragraph format. It resets the font and finally writes each row with `header.Lines[iRow][0]` and `header.Lines[iRow][1]`. The comment above the check admits the gap: every other row needs at least two entries, or the `[1]` index throws.

Take Lines = [["A","1"],["B"]]. The first row passes the check. A two-row table is inserted at the start of the document and row 1 is filled completely. Row 2 gets "B" in bold in column 1, and then `Lines[1][1]` throws. The finally block releases the COM objects, but the table stays in the document with an empty right cell. The caller gets an indexing exception, not the NotSupportedException it gets for a bad first row. A null row in that position fails the same way with a null reference. A second row with three entries passes without a word, and the third entry is dropped.

The root cause is that validation and mutation are interleaved. The cleanest fix is to check every line before `doc.Range(0, 0)` is called: each must be non-null and hold exactly two entries. It throws the same NotSupportedException with the same message argument already used for the first row. `iCols` then becomes the fixed value 2. That is what the old check enforced anyway, so `tables.Add` gets the same column count as before. I considered relaxing the rule to "at least two" for later rows, which matches what works today. But that keeps the inconsistency where the first row must be exact and the others may be wider. I would rather apply one rule to all rows.

Validation alone does not cover failures that happen while writing. For example, a COM error can come from setting the font name, the colour or a cell's text. So I also add a catch ahead of the existing finally around the font and cell work. It deletes the freshly inserted table with `table.Delete()` and rethrows. The delete sits in its own `try { } catch { }`, in the same swallow-and-continue style the file uses for the HeaderDistance writes. A failure to delete then cannot hide the original exception. The finally still runs afterwards and releases `tableRange`, `font`, `table` and `range` as before. Releasing the wrapper of a deleted table is harmless.

The try block starts after the column widths and paragraph format are set. A failure in those earlier steps is not covered by the rollback. Pulling them inside would mean reshaping most of the method. The data-driven failures, a bad line or text Word refuses, all happen inside the try, so the cleanup covers the cases that actually depend on the header content. The task speaks only of failures while the font and cell text are applied, and the note matches that scope.

The doc comment must now say that malformed lines throw before the document changes and that a failure while the text is written removes the table again. The old comment above the check becomes false and is replaced. In the row loop I note that indexing `[0]` and `[1]` is safe because every row was already validated.

Under the new lines, Lines = [["A","1"],["B"]] throws NotSupportedException before any range or table exists, and the document is untouched. [["A","1"],["B","2","x"]] used to give a two-row table without "x". Now it throws the same exception. [["A","1","2"]] throws as before. [["A","1"],["B","2"]] behaves exactly as today. A null or empty `Lines` still returns early. Callers that pass well-formed headers see no difference, and the existing call site in the document wrapper needs nothing new.

A test should pin down four things. A short, long or null line at any position throws NotSupportedException and leaves the document's table count and text unchanged. A two-column header still produces the same table at position 0 with bold left cells. If a cell text assignment is forced to fail, no table is left behind and the original exception still reaches the caller.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Inserts a two-column table at the very start of the document, with one row per header
-        /// line. Does nothing when Lines is null or empty.
+        /// line. Does nothing when Lines is null or empty. Every line must hold exactly two
+        /// entries; otherwise NotSupportedException is thrown before the document is changed. If
+        /// applying the font or the cell text fails, the inserted table is removed again.
         /// </summary>
         public static void ApplyWordHeader(this global::Microsoft.Office.Interop.Word._Document doc, global::MsOfficeConverter.Interfaces.IWordApplication app, global::MsOfficeConverter.WordHeader header)
         {
@@ -68,12 +70,16 @@
             }
 
             int iRows = header.Lines.Count;
-            // Only the first row's width is checked. Every other row needs at least two entries,
-            // or the [1] index throws.
-            int iCols = header.Lines[0].Count; // Rows[0] and all others -- is subset
-            if (iCols != 2)
-            {
-                throw new global::System.NotSupportedException(global::A.MD.B(34170));
+            // Every row must hold exactly two entries. All rows are checked before the table is
+            // inserted, so a malformed header throws without touching the document.
+            int iCols = 2;
+            for (int iRow = 0; iRow < iRows; iRow++)
+            {
+                var line = header.Lines[iRow];
+                if (line == null || line.Count != iCols)
+                {
+                    throw new global::System.NotSupportedException(global::A.MD.B(34170));
+                }
             }
 
             // An empty range at position 0 puts the table before any existing content.
@@ -135,7 +141,8 @@
 
                 for (int iRow = 0; iRow < iRows; iRow++)
                 {
-                    // Word cell indices are 1-based, while Lines is 0-based.
+                    // Word cell indices are 1-based, while Lines is 0-based. Each row was
+                    // validated above, so [0] and [1] always exist.
                     var cell = table.Cell(iRow + 1, 1);
                     var cell_range = cell.Range;
                     var cell_range_font = cell_range.Font;
@@ -153,6 +160,17 @@
                     global::System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cell_range);
                     global::System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cell);
                 }
+            }
+            catch
+            {
+                // A half-filled header must not stay at the top of the document. A failure to
+                // delete it is ignored so the original exception still reaches the caller.
+                try
+                {
+                    table.Delete();
+                }
+                catch { }
+                throw;
             }
             finally
             {
